PeriodObj carries the number of visible seconds per pixel, but only as a bare number. Code that wants to know how much visible time a pixel distance covers, or how many pixels a stretch of visible time takes, has to do the arithmetic itself and remember that the value is zero until the axis has set it. Let a period object answer both questions, keeping the sign of the distance, and say whether its scale is usable yet. Asking for a conversion before then should fail with a clear error, not a meaningless number. Existing members and the saved form stay as they are.

VisibleSecondsPerPixel is a plain property over a double. Its setter stores whatever it is given, and its comment says only that it is the number of visible seconds per pixel. Nothing on the object puts that number to use, so anyone holding a PeriodObj who wants to go from pixels to time, or back, has to write the multiplication or division on the spot.

The arithmetic is short, but the value has a trap. The comment on the non-persisted fields says that they stay zero after deserialization until the owning axis sets them again, and a newly constructed object starts with the same zero because that is the default of a double. With zero, a multiplication quietly yields zero time for any distance, and a division yields infinity or NaN. Neither result says that the scale is simply not there yet.

An example makes the gap concrete. Take 450 visible seconds per pixel and a distance of 8 pixels. Today the object can hand out only the 450, and the caller has to work out 3600 seconds for itself. With the new members, GetVisibleTime(8) returns one hour and GetPixelDistance of one hour returns 8. On a freshly built object, hand-written code dividing 3600 by VisibleSecondsPerPixel gets positive infinity, while GetPixelDistance throws an InvalidOperationException whose message says that the scale has not been set.

I put the conversions on PeriodObj because the scale already lives here, and both directions should share one definition of it. ChartHUDControl has a public field of type PeriodObj named Period, so at least one control already carries the object around, and it probably is the sort of place that benefits. I would still check there before replacing any arithmetic, and I am leaving callers alone for now.

TransOffset and TransScale look like another route, since the class comment ties them to the date axis transformation. They concern the position of a date on the axis, though, and how exactly they combine is probably settled in the axis code. Guessing that formula here would risk a second, slightly different version of it. Seconds per pixel states its own unit, so a conversion of distances follows from it without assumptions about any origin.

The word visible matters. The scale counts visible seconds, which suggests that the axis may leave some stretches of time out, probably closed hours or weekends. The conversion can therefore speak only about visible time, and adding its result to a date could be wrong across such a stretch. I say this in the comment on GetVisibleTime and use visible time in the names, so that nobody mistakes it for a calendar calculation.

For the unset case I considered returning zero from both methods. That would be convenient while painting, but it would make a missing scale look the same as a real distance of zero. Throwing is more honest, and HasVisibleScale gives drawing code a cheap way to ask first. It is true only for a finite value above zero, so zero, negative values, NaN and infinity all count as unusable. The setter keeps accepting anything, because rejecting values there could break an axis that passes through an odd state during layout.

Negative distances deserve to work, since a drag to the left is as natural as one to the right. Neither method takes an absolute value, so minus 8 pixels at 450 gives minus one hour, and the reverse gives minus 8. Precision is that of TimeSpan.FromSeconds, which may round to the nearest millisecond depending on the runtime; for a chart distance that is ample, but an exact round trip at extremely small scales should not be promised. A product too large for a TimeSpan ends in the OverflowException that FromSeconds already raises.

The saved form has to stay put. The three scale fields are marked as not serialized, and I add no field at all: HasVisibleScale is computed on each read and the methods only read the existing value. What does change is the surrounding comments, which should tell a reader that a zero scale means not set and that the conversions are unavailable in that state, both after construction and after deserialization.

Tests should pin down the pair at 450 seconds per pixel, with 8 pixels giving one hour and one hour giving 8 pixels, and the same with negative signs. They should check that a new object reports HasVisibleScale as false and that both methods throw InvalidOperationException, then that setting a positive value turns the answer to true. Zero, a negative number, NaN and positive infinity each merit a case as unusable scales. A last one should set the scale, serialize and deserialize the object, and confirm that it reports no usable scale until the property is set again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// PeriodObj used in TimeAxis for storing information about the different periods displayed in the time axis.
     /// TransOffset and TransScale are tied to the scale calculations 
-    /// for date axis transformation.
+    /// for date axis transformation. VisibleSecondsPerPixel is the scale used to convert
+    /// between pixel distances and visible time.
     /// </summary>
     [Serializable]
     public class PeriodObj: ISerializable, IDeserializationCallback
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The transform constants and the visible seconds per pixel are not persisted; after
-        /// deserialization they stay zero until the owning axis sets them again.
+        /// deserialization they stay zero until the owning axis sets them again. Until then
+        /// HasVisibleScale is false and the pixel conversions are not available.
         /// </summary>
         [NonSerialized]
         private double _transOffset;
@@ -39,6 +41,9 @@
 		/// Constructor 
 		/// </summary>
 		/// <param name="period"></param>
+		/// <remarks>
+		/// The new object has no visible scale until VisibleSecondsPerPixel is set.
+		/// </remarks>
         public PeriodObj(Period period)
         {
             _period = period;
@@ -125,7 +130,8 @@
             set { _transScale = value; }
         }
         /// <summary>
-        /// Get/Set number of visible seconds per pixel.
+        /// Get/Set number of visible seconds per pixel. Zero means that it has not been set yet;
+        /// see HasVisibleScale.
         /// </summary>
         public double VisibleSecondsPerPixel
         {
@@ -133,7 +139,51 @@
             set { _visibleSecondsPerPixel = value; }
         }
 
+        /// <summary>
+        /// True when VisibleSecondsPerPixel is a usable scale, that is a finite value above zero.
+        /// </summary>
+        public bool HasVisibleScale
+        {
+            get { return _visibleSecondsPerPixel > 0.0 && !double.IsInfinity(_visibleSecondsPerPixel); }
+        }
+
+        /// <summary>
+        /// Get the visible time covered by a horizontal distance in pixels. Only visible time is
+        /// counted, so the result is not necessarily the difference between two dates.
+        /// </summary>
+        /// <param name="pixels">Distance in pixels; a negative distance gives a negative time.</param>
+        /// <exception cref="InvalidOperationException">The visible scale has not been set.</exception>
+        public TimeSpan GetVisibleTime(double pixels)
+        {
+            CheckVisibleScale();
+            return TimeSpan.FromSeconds(pixels * _visibleSecondsPerPixel);
+        }
+
+        /// <summary>
+        /// Get the horizontal distance in pixels taken up by an amount of visible time.
+        /// </summary>
+        /// <param name="visibleTime">Visible time; a negative time gives a negative distance.</param>
+        /// <exception cref="InvalidOperationException">The visible scale has not been set.</exception>
+        public double GetPixelDistance(TimeSpan visibleTime)
+        {
+            CheckVisibleScale();
+            return visibleTime.TotalSeconds / _visibleSecondsPerPixel;
+        }
+
 #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Without a usable scale a conversion would give zero, infinity or NaN, so refuse it.
+        /// </summary>
+        private void CheckVisibleScale()
+        {
+            if (!HasVisibleScale)
+                throw new InvalidOperationException("The visible seconds per pixel have not been set to a usable value.");
+        }
+
+        #endregion Private Methods
 
 	}
 }
